The PLU model says the hot key number runs from 0 to 9 and the label number from 1 to 99, but only in comments. Both are plain integers that accept anything, so a bad number can go unnoticed. Upload code should be able to ask a PLU whether these two numbers are in range and get a readable reason when not. Existing uploads must behave as before.

HotKey and LabelId are both auto-properties of type int. The comment on the first gives 0~9 and the comment on the second gives 1~99, but nothing in the properties enforces or exposes those limits. Code that wants to reject a wrong number has to read the comment and repeat the limits as literals. The model is where the limits are already written down, so it should also be able to answer the question.

The most direct alternative is to make the setters throw. I don't want that, because the uploader builds these objects with an initializer, and an exception there would change what happens to PLUs that are accepted today. Silently clamping is worse: label 120 would become 99 and the goods could print on the wrong label. An explicit check that the caller chooses to run leaves assignment alone. I make it a method rather than a readable property because these objects are probably serialized on their way to the scale, and an extra public property could end up in that payload. The limits become private constants for the same reason, next to the two properties they describe.

The check returns a bool and hands back a text through an out parameter. Take HotKey 12 with LabelId 5: today both values are simply stored and the object has nothing to say about them. With the check, the result is false and the text is "热键编号应为0~9, 当前为12". HotKey 3 with LabelId 99 gives true and an empty string, since both ends of each range are allowed. The text carries the limits and the current value, so an operator can correct the item without looking anything up.

LabelId needs some care, because an int that is never assigned is 0, which lies below the documented minimum of 1. A PLU built without a label number is therefore reported as out of range. That follows the comment, and I keep it instead of treating 0 as "not set", a meaning the comment doesn't mention. HotKey has no such issue, as 0 is a valid key. If both numbers are wrong, only the hot key is reported, because the check stops at the first problem; one clear reason is enough to refuse an item, and a single string keeps the call simple.

Nothing runs the check on its own, so uploads stay as they are until the uploader decides to call it, and whether a failing PLU should then be skipped or should stop the batch is a decision for that code. Tests should pin the boundaries: HotKey at -1, 0, 9 and 10 with a valid label, and LabelId at 0, 1, 99 and 100 with a valid hot key. One more case with both numbers wrong should fix the order, and a valid PLU should yield an empty text rather than null.

@@ -49,6 +49,16 @@
         /// 热键编号0~9
         /// </summary>
         public int HotKey { get; set; }
+
+        /// <summary>
+        /// 热键编号取值范围
+        /// </summary>
+        private const int MinHotKey = 0, MaxHotKey = 9;
+
+        /// <summary>
+        /// 标签编号取值范围
+        /// </summary>
+        private const int MinLabelId = 1, MaxLabelId = 99;
 
         /// <summary>
         /// 标签编号1~99
@@ -114,6 +124,29 @@
         /// 商品保质期
         /// </summary>
         public int ShelfDays { get; set; }
+
+        /// <summary>
+        /// 检查热键编号和标签编号是否在取值范围内(赋值时不检查)
+        /// </summary>
+        /// <param name="error">首个超出范围的编号说明, 合法时为空字符串</param>
+        /// <returns>两个编号都在范围内时返回true</returns>
+        public bool CheckNumberRange(out string error)
+        {
+            if (HotKey < MinHotKey || HotKey > MaxHotKey)
+            {
+                error = $"热键编号应为{MinHotKey}~{MaxHotKey}, 当前为{HotKey}";
+                return false;
+            }
+
+            if (LabelId < MinLabelId || LabelId > MaxLabelId)
+            {
+                error = $"标签编号应为{MinLabelId}~{MaxLabelId}, 当前为{LabelId}";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
     }
 
     /// <summary>
